The barcode page spells out the link between its six radio buttons and the barcode types twice: once in the switch in SetPageValues and once in the if-chain in GetBarcodeType. The two must be kept in step by hand, and the static option is handled differently in each. The wizard also cannot learn that the user picked another option until it asks for the page values. It cannot select a type either, except by poking the public buttons directly. The page needs one shared button-to-type mapping. It also needs a notification when the user changes the option and a way to read or set the selected type. What the page stores and returns today must stay the same.

The page has six public radio buttons, rbP5PopDB, rbP5PopText, rbP5Static, rbP5UserDB, rbP5UserInput and rbP5UserText. Each stands for one ESCSBarcodeType value. That correspondence is written out twice. SetPageValues has a switch on the stored "BarcodeType" entry that checks one button per case. GetBarcodeType walks an if/else-if chain over five of the buttons and falls back to scsStaticBarcode. Adding a seventh option, or reordering the existing ones, means touching both places and keeping them consistent by eye.

The two copies are not even shaped alike. The chain in GetBarcodeType never looks at rbP5Static; the comment there says so explicitly, and static only comes out as the default. The switch does name static as its own case. It also has a default branch that clears every other button by hand, while the named cases only set the target and rely on the radio buttons unchecking each other. They can do that because they all sit directly in the page's Controls collection. Both copies end up with the same visible state, but a reader has to convince themselves of that every time.

The second gap is about the wizard around the page. The page is used inside frmAddItemWizard, and the wizard code treats CWizardPage5 specially when it is the active page. Today the only moment anyone learns the barcode type is when GetPageValues runs. That is also when ResetData may be called. Anything that wants to react while the user is still on the page has to subscribe to the individual buttons itself, so it would need to know the button names and the mapping a third time. Setting a type from outside has the same problem. The only route is to flip the public buttons, or to build a Hashtable and call SetPageValues, which also replaces the stored table reference.

I want one table: an array of the radio buttons and a parallel array of the barcode types, built once in the constructor right after InitializeComponent. I order it PopDB, PopText, UserDB, UserInput, UserText and then Static. The first five keep exactly the order the current if-chain tests them in, so "first checked one wins" gives the same answer in the impossible-but-defensive case of two checked buttons. Static goes last, so it only wins when nothing else is checked, just as before. If no button is checked at all, the method still returns scsStaticBarcode after the loop. GetBarcodeType therefore still never returns scsNotSet, and its comment stays true once I reword the part about static never being tested.

I considered a Hashtable from button to type, since the file already imports System.Collections and keeps its field info in one. A Hashtable has no defined iteration order, though, and GetBarcodeType depends on order. Two parallel arrays are plain, ordered and cheap to read, and they need nothing beyond System.Windows.Forms. A reverse lookup from type to button is a short linear scan over six entries, so I don't need a second table for it.

SetPageValues then collapses to a call to one helper that applies a type. The helper looks the type up in the type array. If the type is found, it uses the matching button. If it is not found, which covers scsNotSet and any value outside the listed ones, it uses rbP5Static. This reproduces both the named scsNotSet case and the default branch of the old switch. The helper then unchecks every other button and checks the target. That is the old default branch applied uniformly, and it gives the same final state as the old named cases. The ContainsKey check and the unboxing cast stay where they are. The comment that says the value is "unboxed in the switch" must be reworded, because the switch no longer exists.

For notification I add a public BarcodeTypeChanged event of plain EventHandler type, raised through a protected virtual OnBarcodeTypeChanged in the usual WinForms pattern. The table builder hooks one shared CheckedChanged handler onto all six buttons. Switching options fires CheckedChanged twice, once for the button losing its check and once for the one gaining it. The handler ignores senders whose Checked is false, so one switch produces one event.

Programmatic changes need a decision. SetPageValues restores saved state, and that should not look like the user changing their mind. I guard the apply helper with a private flag that the handler checks, and I reset it in a finally block so an exception cannot leave the page permanently silent. The new SelectedBarcodeType property reads through GetBarcodeType and writes through the same helper, so it is silent too. I document that on the event. Anyone who flips a public button directly, as a test driving the UI would, still gets the event, because to the page that is indistinguishable from a click.

Hooking only happens after InitializeComponent in the constructor. That means the designer's default of checking rbP5Static does not raise anything. In Dispose I unhook the handler from the buttons when disposing, next to the existing components cleanup, so the page does not keep delegates to itself on controls that may outlive it briefly during teardown.

GetPageValues does not need to change. It still calls the base version, asks GetBarcodeType for the type, compares it with the stored entry, calls ResetData on an frmAddItemWizard parent when they differ, and writes the type back into the same table. Because GetBarcodeType returns the same values as before for every button state, the reset behaviour stays the same. That includes the existing quirk of a reset when the stored value was scsNotSet and the user kept static. The requirement that SetPageValues runs first also stays the same.

Take stored scsUserTextBarcode as a first example. Today the switch checks rbP5UserText, and GetBarcodeType later returns scsUserTextBarcode. After the change, the lookup finds rbP5UserText at index four, the other five are unchecked, and it is checked. No event fires because the flag is set, and GetBarcodeType's loop reaches index four and returns scsUserTextBarcode.

A second example is stored scsNotSet. Today that hits the scsNotSet/default branch and checks static. After the change the lookup misses, the target falls back to rbP5Static, and GetBarcodeType returns scsStaticBarcode at the last index. Now suppose the user then clicks rbP5UserDB. The handler sees rbP5Static with Checked false and ignores it, then sees rbP5UserDB with Checked true and raises BarcodeTypeChanged once. Checking rbP5PopText directly, as the wizard tests do, still leaves scsPopTextBarcode in the values the next call to GetPageValues returns.

Tests should pin several things down. Each of the six types should round-trip through SetPageValues and GetBarcodeType. scsNotSet and an out-of-range enum value should both select static. Selecting a different button should raise BarcodeTypeChanged exactly once. SetPageValues and the SelectedBarcodeType setter should not raise it. The setter should map scsNotSet to static. The header comment of the file should mention the event and the property, so that the summary at the top stays accurate.

@@ -5,7 +5,9 @@
  * scsNotSet or unlisted. GetPageValues calls the base version, derives the type through
  * GetBarcodeType, calls the parent wizard's ResetData when that type differs from the stored one,
  * and writes it back into the same table. SetPageValues must come first, since GetPageValues reads
- * the stored table without checking it.
+ * the stored table without checking it. The button-to-type correspondence lives in one ordered
+ * table; SelectedBarcodeType reads or sets the selection through it, and BarcodeTypeChanged is
+ * raised when a button becomes checked other than through SetPageValues or SelectedBarcodeType.
  */
 using System;
 using System.Drawing;
@@ -26,7 +28,31 @@
 		/// returns it.
 		/// </summary>
 		private System.Collections.Hashtable m_htFieldInfo;
+
+		/// <summary>
+		/// Radio buttons in the order GetBarcodeType tests them; the static button comes last so
+		/// any other checked button wins over it.
+		/// </summary>
+		private RadioButton[] m_arrTypeButtons;
+
+		/// <summary>
+		/// Barcode types parallel to <see cref="m_arrTypeButtons"/>.
+		/// </summary>
+		private ESCSBarcodeType[] m_arrButtonTypes;
+
+		/// <summary>
+		/// True while the page itself changes the selection, so no change event is raised.
+		/// </summary>
+		private bool m_bUpdatingSelection;
 		#endregion Fields
+
+		#region Events
+		/// <summary>
+		/// Occurs when a different barcode type button becomes checked. Selections made through
+		/// SetPageValues or SelectedBarcodeType do not raise it.
+		/// </summary>
+		public event EventHandler BarcodeTypeChanged;
+		#endregion Events
 
 		#region Controls declararions
 		// Controls
@@ -88,6 +114,7 @@
 			this.MainCaption = Localizer.Barcode;
 			this.DescriptionCaption = Localizer.SelectHowTheBarcodeWillBeConstructed;
 			InitializeComponent();
+			BuildBarcodeTypeMap();
 		}
 		#endregion Constructors
 
@@ -108,45 +135,14 @@
 			if(m_htFieldInfo == null)
 				throw new ArgumentException(String.Format(Localizer.Error_ExpectedObjectOfType, "Hashtable"));
 
-			// The value under this key is unboxed to ESCSBarcodeType in the switch, so it must be
+			// The value under this key is unboxed to ESCSBarcodeType below, so it must be
 			// a boxed value of that enum type.
 			if(!m_htFieldInfo.ContainsKey("BarcodeType"))
 				throw new InvalidOperationException("Invalid 'fieldInfo'.");
 			//
-			// Populate controls with data.
-			//
-			switch((ESCSBarcodeType)m_htFieldInfo["BarcodeType"])
-			{
-				case ESCSBarcodeType.scsPopDBBarcode:
-					this.rbP5PopDB.Checked = true;
-					break;
-				case ESCSBarcodeType.scsPopTextBarcode:
-					this.rbP5PopText.Checked = true;
-					break;
-				case ESCSBarcodeType.scsStaticBarcode:					
-					this.rbP5Static.Checked = true;
-					break;
-				case ESCSBarcodeType.scsUserDBBarcode:
-					this.rbP5UserDB.Checked = true;
-					break;
-				case ESCSBarcodeType.scsUserInputBarcode:
-					this.rbP5UserInput.Checked = true;
-					break;
-				case ESCSBarcodeType.scsUserTextBarcode:
-					this.rbP5UserText.Checked = true;
-					break;
-				// Unset or unknown types fall back to the static option; the other buttons are
-				// cleared explicitly.
-				case ESCSBarcodeType.scsNotSet:
-				default:
-					this.rbP5PopDB.Checked = false;
-					this.rbP5PopText.Checked = false;
-					this.rbP5Static.Checked = true;
-					this.rbP5UserDB.Checked = false;
-					this.rbP5UserInput.Checked = false;
-					this.rbP5UserText.Checked = false;
-					break;
-			}
+			// Populate controls with data. Unset or unknown types fall back to the static option.
+			//
+			ApplyBarcodeType((ESCSBarcodeType)m_htFieldInfo["BarcodeType"]);
 
 			FitControlSize();
 		}
@@ -184,28 +180,120 @@
 		{
 			// Static is the fallback, so this method never returns scsNotSet: a checked static
 			// button and no checked button both give scsStaticBarcode.
-			ESCSBarcodeType bt = ESCSBarcodeType.scsStaticBarcode;
-			
-			// Buttons are tested in a fixed order and the first checked one wins; the static
-			// button is never tested directly.
-			if(this.rbP5PopDB.Checked)
-				bt = ESCSBarcodeType.scsPopDBBarcode;
-			else	if(this.rbP5PopText.Checked)
-				bt = ESCSBarcodeType.scsPopTextBarcode;
-			else	if(this.rbP5UserDB.Checked)
-				bt = ESCSBarcodeType.scsUserDBBarcode;
-			else	if(this.rbP5UserInput.Checked)
-				bt = ESCSBarcodeType.scsUserInputBarcode;
-			else	if(this.rbP5UserText.Checked)
-				bt = ESCSBarcodeType.scsUserTextBarcode;
-
-			return bt;
+			// Buttons are tested in the table's fixed order and the first checked one wins; the
+			// static button is tested last.
+			for(int i = 0; i < m_arrTypeButtons.Length; i++)
+			{
+				if(m_arrTypeButtons[i].Checked)
+					return m_arrButtonTypes[i];
+			}
+
+			return ESCSBarcodeType.scsStaticBarcode;
 		}
 		#endregion Overrides of CWizardPageBase
+
+		#region Barcode type selection
+		/// <summary>
+		/// Gets or sets the selected barcode type. Setting scsNotSet or an unlisted value selects
+		/// the static option. Setting it does not raise <see cref="BarcodeTypeChanged"/>.
+		/// </summary>
+		public ESCSBarcodeType SelectedBarcodeType
+		{
+			get { return GetBarcodeType(); }
+			set { ApplyBarcodeType(value); }
+		}
+
+		/// <summary>
+		/// Raises the <see cref="BarcodeTypeChanged"/> event.
+		/// </summary>
+		/// <param name="e">Event data.</param>
+		protected virtual void OnBarcodeTypeChanged(EventArgs e)
+		{
+			EventHandler handler = BarcodeTypeChanged;
+			if(handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Builds the ordered button-to-type table and listens to the buttons' changes.
+		/// </summary>
+		private void BuildBarcodeTypeMap()
+		{
+			m_arrTypeButtons = new RadioButton[] {
+				this.rbP5PopDB,
+				this.rbP5PopText,
+				this.rbP5UserDB,
+				this.rbP5UserInput,
+				this.rbP5UserText,
+				this.rbP5Static
+			};
+			m_arrButtonTypes = new ESCSBarcodeType[] {
+				ESCSBarcodeType.scsPopDBBarcode,
+				ESCSBarcodeType.scsPopTextBarcode,
+				ESCSBarcodeType.scsUserDBBarcode,
+				ESCSBarcodeType.scsUserInputBarcode,
+				ESCSBarcodeType.scsUserTextBarcode,
+				ESCSBarcodeType.scsStaticBarcode
+			};
+
+			foreach(RadioButton rb in m_arrTypeButtons)
+				rb.CheckedChanged += new EventHandler(rbP5Type_CheckedChanged);
+		}
+
+		/// <summary>
+		/// Checks the button matching the barcode type and clears the others, without raising
+		/// the change event.
+		/// </summary>
+		/// <param name="barcodeType">Barcode type to select.</param>
+		private void ApplyBarcodeType(ESCSBarcodeType barcodeType)
+		{
+			// Unset or unknown types fall back to the static option.
+			RadioButton target = this.rbP5Static;
+			for(int i = 0; i < m_arrButtonTypes.Length; i++)
+			{
+				if(m_arrButtonTypes[i] == barcodeType)
+				{
+					target = m_arrTypeButtons[i];
+					break;
+				}
+			}
+
+			m_bUpdatingSelection = true;
+			try
+			{
+				foreach(RadioButton rb in m_arrTypeButtons)
+				{
+					if(rb != target)
+						rb.Checked = false;
+				}
+				target.Checked = true;
+			}
+			finally
+			{
+				m_bUpdatingSelection = false;
+			}
+		}
+
+		private void rbP5Type_CheckedChanged(object sender, EventArgs e)
+		{
+			RadioButton rb = sender as RadioButton;
+			// Switching options fires CheckedChanged for the button losing the check as well;
+			// only the newly checked one is reported.
+			if(m_bUpdatingSelection || rb == null || !rb.Checked)
+				return;
+
+			OnBarcodeTypeChanged(EventArgs.Empty);
+		}
+		#endregion Barcode type selection
 
 		#region Dispose
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing && (m_arrTypeButtons != null))
+			{
+				foreach(RadioButton rb in m_arrTypeButtons)
+					rb.CheckedChanged -= new EventHandler(rbP5Type_CheckedChanged);
+			}
 			if (disposing && (this.components != null))
 			{
 				this.components.Dispose();
